The stored total heart count can only be brought back in line with the saved stage scores once per session, on the first read. Anything that changes several scores mid-session cannot fix the total right away. The debug "clear" helpers work around this. One writes one heart per stage even when a stage already earned more. Another leaves the total untouched, so it stays wrong until the game restarts. Callers need a way to rebuild the total from the saved scores on demand. The debug helpers should use it so the displayed heart count matches the stages immediately.

Today the total heart count lives under its own key in the game-data store, separate from the per-stage max scores it is derived from. GetTotalHeartNum checks the static _isCalcTotalHeartNum flag. If the flag is false, it calls CheckAndUpdateTotalHeartNum, which overwrites the stored total with a sum rebuilt from the max scores, and then sets the flag. Every later read in the session returns whatever is stored. Between reads, the total only moves through AddTotalHeartNum, SetTotalHeartNum and the calls that delete all game data. The stage select screen feeds AddTotalHeartNum with the hearts a play earns, so in normal play the two stay in step.

The weakness is that the rebuild cannot be triggered on purpose. The flag is private, nothing in the class resets it, and CheckAndUpdateTotalHeartNum is private. Once the first read has happened, code that rewrites many scores in one go has no way to make the stored total agree with them. It has to guess a number and write it with SetTotalHeartNum, or leave the total stale.

The debug helpers show both failure modes. DebugClearAllTalkAndStory raises each stage's max score to at least its first threshold, but stages already scored higher keep their score. It then writes talkStages.Count, one heart per stage. Take ten master stages where stage 3 was already at its third threshold and thresholds ascend. The saved scores are then worth 9 times 1 plus 3, which is 12, but the helper writes 10. That 10 sticks for the rest of the session, and the next session's first read silently replaces it with 12. DebugClearAllTalkAndStoryPerfect writes talkStages.Count * 3. That is right only when reaching the third threshold means reaching all three. DebugClearTalkAndStoryPerfect, which the debug menu calls with 9, does not write the total at all. Suppose GetTotalHeartNum has already run on a fresh save and returned 0. After the helper clears the low-numbered stages, the heart count still reads 0 even though those stages now count as cleared.

What I want is a public way to say "rebuild the total now from the saved scores", returning the rebuilt value. I will call it RecalculateTotalHeartNum. It runs CheckAndUpdateTotalHeartNum, sets _isCalcTotalHeartNum to true, and returns the freshly stored total. Setting the flag matters. If a caller rebuilds before the first GetTotalHeartNum of the session, the following read would otherwise rebuild a second time. That is harmless in value but wasteful, and it would make the flag's meaning muddy. With the flag set, the flag keeps meaning "the stored total has been rebuilt at least once this session".

GetTotalHeartNum then becomes a thin wrapper. When the flag is false, it returns the result of RecalculateTotalHeartNum. Otherwise it reads the stored value as before. This keeps one code path for the rebuild instead of two copies of "call CheckAndUpdateTotalHeartNum, then set the flag". For ordinary callers nothing changes. The first read still rebuilds and discards earlier Add or Set adjustments, and later reads still return the stored value.

I considered two other shapes. One is a public method that only clears _isCalcTotalHeartNum, so the next GetTotalHeartNum rebuilds lazily. That leaves the stored key stale until someone reads it, and it splits one intent across two calls. The other is to make CheckAndUpdateTotalHeartNum public. That would skip the flag, so a first read afterwards would rebuild again for no reason. A single public call that rebuilds, marks and returns is the smallest thing that does what callers actually need.

I also considered making the debug helpers compute the right sum themselves by looping over the stages and calling GetTalkStageHeartCount. That is exactly what CheckAndUpdateTotalHeartNum already does, so duplicating the loop three times would be worse than calling the shared rebuild.

With the new call in place, the three debug helpers stop inventing numbers. DebugClearAllTalkAndStory and DebugClearAllTalkAndStoryPerfect replace their SetTotalHeartNum lines with RecalculateTotalHeartNum. In the ten-stage example above, the first now stores 12 at once instead of 10. The perfect variant stores 30 for ten stages when every stage's third threshold is its highest, the same as today. It differs only if a master row's thresholds are out of order, and then the rebuilt value is the honest one. DebugClearTalkAndStoryPerfect gains a rebuild right after its talk loop, before the story section. In the fresh-save example, the total moves from 0 to one heart per stage up to maxId that exists in the master. That assumes each stage's first threshold is below its second, so the raised score earns exactly one heart.

The rebuild sums over every master stage, not just the ones the helper touched. For the maxId variant this is deliberate, because the stored total is a single global number. A partial update would have to know the old per-stage contribution, which is not stored anywhere.

Several comments become false and need mending. The file header says the total is rebuilt once per session on the first GetTotalHeartNum call. The comment in UpdateTalkStageMaxScoreIfNeeded says the total is rebuilt "only" on that first call. The comment in GetTotalHeartNum says the rebuild runs at most once per session. The comment on SetTotalHeartNum says the debug clear helpers call it, which will no longer be true. The comment in DebugClearTalkAndStoryPerfect says the helper does not write the total. Each of these gets rewritten to describe the on-demand rebuild. The AddTotalHeartNum comment still holds as written, since the next session's first read does replace the adjusted total, so I leave it.

Edge cases are few but worth stating. Calling RecalculateTotalHeartNum discards any AddTotalHeartNum or SetTotalHeartNum adjustment made earlier in the session, just as the first read already does. Callers must not use it in the middle of a flow that has added hearts not yet reflected in a saved score. The stage select flow probably saves the max score in the same step where it adds hearts, but that still has to be checked before anyone calls the rebuild from there. The Define.DEBUG_MODE guards on the debug helpers stay where they are, so release builds see only the new public method and an unchanged GetTotalHeartNum. DeleteAllGameData and the flag are left alone. After a wipe the scores and the stored total both read as zero, so there is nothing to reconcile.

A test should pin down four things. First, after a mid-session score change, RecalculateTotalHeartNum returns and stores the sum of GetTalkStageHeartCount over all master stages. Second, a GetTotalHeartNum call straight after it returns the same number without a second rebuild. Third, a first GetTotalHeartNum in a session still overwrites a value previously set with SetTotalHeartNum. Fourth, for the debug helpers in debug mode, a stage pre-scored at its third threshold should contribute three hearts after DebugClearAllTalkAndStory rather than one. After DebugClearTalkAndStoryPerfect(9), the total should equal the rebuilt sum immediately rather than the pre-call value.

@@ -4,8 +4,9 @@
  * member name, usually joined to a stage, unit or story id or to an enum or word name, and passes
  * it to the matching store call. Ending-done flags, language, config values, word mosaic,
  * achievements and the story-skip tutorial flag live in the config store, so deleting game data
- * leaves them in place. The total heart count is rebuilt from per-stage max scores once per
- * session, on the first GetTotalHeartNum call. The Debug-prefixed helpers do nothing unless
+ * leaves them in place. The total heart count is rebuilt from per-stage max scores on the first
+ * GetTotalHeartNum call of a session and again whenever RecalculateTotalHeartNum is called, which
+ * the debug clear helpers do after changing scores. The Debug-prefixed helpers do nothing unless
  * Define.DEBUG_MODE is true.
  */
 using System;
@@ -171,7 +172,7 @@
     {
         // Only a strictly higher score is written: with 120 stored, 120 changes nothing and 150
         // replaces it. The stored total heart count is not touched here; it is rebuilt from max
-        // scores only on the first GetTotalHeartNum call of a session.
+        // scores on the first GetTotalHeartNum call of a session or by RecalculateTotalHeartNum.
         if (score > GetTalkStageMaxScore(stageId))
         {
             _gameDataAccessor.SetInt(GetTalkStageMaxScoreSaveKey(stageId), score);
@@ -343,13 +344,28 @@
         if (!_isCalcTotalHeartNum)
         {
             // The first call in a session overwrites the stored total with a sum rebuilt from max
-            // scores, discarding earlier Add or Set adjustments. Later calls return the stored
-            // value as changed by AddTotalHeartNum or SetTotalHeartNum.
-            CheckAndUpdateTotalHeartNum();
-            // The flag is static and nothing in this class resets it, so the rebuild runs at most
-            // once per session.
-            _isCalcTotalHeartNum = true;
-        }
+            // scores, discarding earlier Add or Set adjustments, unless RecalculateTotalHeartNum
+            // already ran this session. Later calls return the stored value as changed by
+            // AddTotalHeartNum, SetTotalHeartNum or another RecalculateTotalHeartNum call.
+            return RecalculateTotalHeartNum();
+        }
+
+        return _gameDataAccessor.GetInt(KEY.TOTAL_HEART_NUM.ToString());
+    }
+
+    /// <summary>
+    /// 全Talkの最高スコアからトータルハート個数を今すぐ再計算し、結果を返す
+    /// </summary>
+    public static int RecalculateTotalHeartNum()
+    {
+        // Rebuilds the stored total from the saved max scores whenever it is called, not only once
+        // per session, so code that changes several scores at once can bring the total back in
+        // line immediately. Any Add or Set adjustment made before the call is replaced.
+        CheckAndUpdateTotalHeartNum();
+
+        // Marks the total as rebuilt so the next GetTotalHeartNum in this session does not
+        // rebuild it a second time. The flag is static and nothing in this class clears it.
+        _isCalcTotalHeartNum = true;
 
         return _gameDataAccessor.GetInt(KEY.TOTAL_HEART_NUM.ToString());
     }
@@ -369,8 +385,8 @@
     /// </summary>
     public static void SetTotalHeartNum(int count)
     {
-        // Called by CheckAndUpdateTotalHeartNum and by the debug clear helpers to write the total
-        // directly.
+        // Within this class it is called by CheckAndUpdateTotalHeartNum to write the rebuilt
+        // total; the debug clear helpers go through RecalculateTotalHeartNum instead.
         _gameDataAccessor.SetInt(KEY.TOTAL_HEART_NUM.ToString(), count);
     }
 
@@ -973,9 +989,9 @@
             // Talkキー取得状態に
             SetTalkStageKeyLockState(talkStages[i].stage_id, true);
         }
-        // Writes one heart per master stage directly instead of summing from scores. The value
-        // holds until the next session's first GetTotalHeartNum rebuilds it.
-        SetTotalHeartNum(talkStages.Count);
+        // Rebuilds the total from the saved max scores, so stages that kept a higher score still
+        // count all the hearts they earned instead of one each.
+        RecalculateTotalHeartNum();
 
         // ストーリークリア
         var storyIds = new List<int>();
@@ -1014,8 +1030,9 @@
             // Talkキー取得状態に
             SetTalkStageKeyLockState(talkStages[i].stage_id, true);
         }
-        // Written directly as three per stage: 10 stages give 30.
-        SetTotalHeartNum(talkStages.Count * 3);
+        // Rebuilt from the saved max scores; with every stage at its third threshold, 10 stages
+        // normally give 30.
+        RecalculateTotalHeartNum();
 
         // ストーリークリア
         var storyIds = new List<int>();
@@ -1059,10 +1076,14 @@
             }
         }
 
+        // Only the stages up to maxId changed, but the total is rebuilt over every master stage so
+        // it matches the saved scores right away instead of waiting for the next session.
+        RecalculateTotalHeartNum();
+
         // ストーリークリア
         var storyIds = new List<int>();
         // Stories are filtered only by story_id <= maxId, without the below-26 rule or a duplicate
-        // check. This helper does not write the total heart count.
+        // check.
         var stories = StoryMasterManager.Instance.GetAll();
         for (int i = 0; i < stories.Count; ++i)
         {
